The serial AT command reader's wait for the rest of a reply is fixed. A read always uses a 256-byte buffer and makes up to ten extra attempts when a chunk does not end in a line feed. It only waits at all when a Windows Forms message loop is running. Console programs, services and test harnesses therefore get replies split mid-line. Slow or chatty modems cannot get a longer wait or a larger chunk, and fast setups cannot shorten the wait. Callers should be able to tune these three things per command object. The current behaviour stays the default.

The read method of the serial command class, m_readStreamDataCallback, allocates a fresh 256-byte buffer and does one blocking Read from the port. If the last byte it got is not '\n', it may try to complete the line. It does that only when Application.MessageLoop is true. It then loops at most 10 times, sleeping MsWait milliseconds before each pass and reading whatever is pending into the rest of the buffer. The loop stops early once a '\n' ends the data or nothing more is pending. If ten passes go by without either, one last read takes what is still pending. The bytes read are then copied into a trimmed array, logged, and handed to the callback.

Three numbers in that flow are baked in: the 256-byte buffer, the 10 passes, and the requirement of a message loop. Each one limits a real use. Without a message loop the completion step never runs. A reply that comes off the wire in two pieces then reaches the callback as two calls, and the first one is an incomplete line. This is the case for any console tool or Windows service that uses the class. It is also the case for the unit tests, which subclass the command and call m_readStreamDataCallback directly with a SerialPort opened on a tty. With a slow modem, ten passes of MsWait can be too short. With a fast one they waste up to ten sleeps. And a reply longer than 256 bytes is always cut into several callbacks, whatever the caller would prefer.

I want to expose these as three settings on AsynchronousSerialATCommand. ReadRetryCount is the number of extra passes. ReadBufferSize is the size of the buffer one read fills. WaitForLineEndWithoutMessageLoop lets the completion step run even when no message loop is active. The defaults are 10, 256 and false, so every existing caller reads exactly as before. The test subclass keeps getting the same chunks it gets today unless it opts in.

I considered making these parameters of m_readStreamDataCallback itself. The signature is fixed by the abstract base class, though, and the tests call it with two arguments. Changing it would break that call and every other subclass. Properties on the serial class sit next to the existing SerialPort, LogData and DataStringLogPath settings and fit the way this class is configured today. I also considered putting them on the abstract base. But the buffer and the retry loop are details of the serial implementation only, so the serial class is where they belong.

Another option is to drop the Application.MessageLoop check outright. That changes behaviour for every caller without a message loop. Their reads would suddenly sleep, which a caller that polls tightly would notice. An opt-in flag keeps the current timing as the default and still lets non-UI code ask for whole lines.

For validation, a negative retry count makes no sense, and neither does a buffer size below one. A zero-length buffer would make the first Read useless, and the completion code indexes readBuffer[countRead - 1]. Both setters throw ArgumentOutOfRangeException for such values. That is the plain standard-library choice and needs no new message text. A retry count of zero is allowed and well defined. The for loop does not run at all and restOfMessageFound stays false. So the trailing "take what is still pending" read runs at once, with no sleep. That gives a caller a cheap way to sweep up bytes that have already arrived without paying any MsWait.

Inside the read, the buffer is allocated from m_readBufferSize instead of the literal 256. The bounded reads already pass readBuffer.Length - countRead as the count, so they follow the new size with no further change. The completion condition becomes a check that the last byte is not '\n' and that either Application.MessageLoop or the new flag is true. The loop bound becomes m_readRetryCount. Four comments name the old fixed values and will no longer be true: the one on the buffer allocation, the one on the completion condition, the one on the bounded extra read, and the one on the final pending read. I update those, and I also extend the method's summary so the settings are mentioned where the behaviour is described.

One edge case to think through is a buffer filled completely by the first Read. countRead then equals readBuffer.Length, and the extra reads are asked for zero bytes. The same thing can happen today with 256, so a configurable size adds no new failure here. It only moves the point where it happens. The final trimmed copy still uses countRead, so callers never see unused buffer space. That holds for a buffer of 16 bytes as much as for one of 4096.

Settings are read afresh during each call, since the buffer is allocated per call and the loop bound is read as the loop runs. So a change between reads takes effect on the next read. I do not try to make them thread-safe against a change in the middle of a read. The class has no locking anywhere else, and a reader and a configurer running at once on the same command object is not a supported pattern here.

Here is an example without a message loop. The modem answers "+CSQ: 20,0\r\n", and the first Read returns only "+CSQ: 20,0\r", 11 bytes, with the "\n" following a moment later. Today the callback gets those 11 bytes, and the lone "\n" comes in a later call. With WaitForLineEndWithoutMessageLoop set to true and the defaults otherwise, the method sleeps MsWait and reads the one pending byte. It sees '\n' at position 11 and stops, and the callback gets all 12 bytes in one call.

A second example is a reply of 300 bytes that is all pending at once, ending in '\n'. With the default buffer the first Read returns at most 256 bytes and the rest comes on the next call. Setting ReadBufferSize to 512 lets the first Read take all 300 bytes. The trailing '\n' then skips the completion step, and the callback receives the full 300 bytes in one call. Likewise, with a message loop, MsWait of 100 and ReadRetryCount of 3, a line that never ends costs at most 300 ms of sleeps before the final read, against 1000 ms today.

Nothing else in the class has to change. Connect, disconnect and write do not touch the read buffer or the retry loop. The abstract base class keeps its signatures. Logging still writes exactly the bytes handed to the callback. Timeouts still deliver null to the callback, and other read failures are still wrapped as FailedToReadFromStream.

Tests should pin down several things. The defaults are 10, 256 and false. Negative retry counts and buffer sizes below one throw ArgumentOutOfRangeException, and the stored value stays unchanged when they do. A small ReadBufferSize caps the length of the array passed to the callback. Through the test subclass, with the flag set, a reply whose '\n' arrives late comes back as one chunk rather than two. With the flag left at false the current split behaviour is kept.

@@ -52,6 +52,18 @@
         /// Stays 0 unless set; nothing shown here reads it.
         /// </summary>
         private int m_strippedLength = 0;
+        /// <summary>
+        /// Number of extra reads that wait for the rest of a line; 10 keeps the former behaviour.
+        /// </summary>
+        private int m_readRetryCount = 10;
+        /// <summary>
+        /// Size of the buffer that one read fills; 256 keeps the former behaviour.
+        /// </summary>
+        private int m_readBufferSize = 256;
+        /// <summary>
+        /// When true, the wait for the rest of a line also runs when no message loop is active.
+        /// </summary>
+        private bool m_waitForLineEndWithoutMessageLoop = false;
 
 
         /// <summary>
@@ -69,6 +81,54 @@
         {
             get { return m_serialPort; }
             set { m_serialPort = value; }
+        }
+
+        /// <summary>
+        /// The number of extra reads, each after a pause of MsWait milliseconds, that a read makes
+        /// while waiting for the rest of a line that does not yet end in '\n'. Zero skips the pauses
+        /// and only takes what is already pending. Defaults to 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public int ReadRetryCount
+        {
+            get { return m_readRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_readRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of bytes that one read hands to its callback. Longer replies come
+        /// through later reads. Defaults to 256.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than one.</exception>
+        public int ReadBufferSize
+        {
+            get { return m_readBufferSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_readBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to wait for the rest of a line even when no message loop is running, for
+        /// example in console programs or services. Defaults to false, where the wait only runs
+        /// while a message loop is active.
+        /// </summary>
+        public bool WaitForLineEndWithoutMessageLoop
+        {
+            get { return m_waitForLineEndWithoutMessageLoop; }
+            set { m_waitForLineEndWithoutMessageLoop = value; }
         }
 
         /// <summary>
@@ -253,14 +313,16 @@
 
         /// <summary>
         /// Reads one or more bytes from the stream and calls the supplied callback.
+        /// ReadBufferSize, ReadRetryCount and WaitForLineEndWithoutMessageLoop control how much
+        /// one call returns and how long it waits for the rest of a line.
         /// </summary>
         /// <param name="MsWait">The number of millisecond to wait for a read.</param>
         /// <param name="callback">The callback that is responsible for handling the read bytes.</param>
         protected override void m_readStreamDataCallback(int MsWait, ResultEventHandler callback)
         {
             int countRead = 0;
-            // One call returns at most 256 bytes; longer replies come through later calls.
-            byte[] readBuffer = new byte[256];
+            // One call returns at most ReadBufferSize bytes; longer replies come through later calls.
+            byte[] readBuffer = new byte[m_readBufferSize];
 
             if (m_serialPort != null)
             {
@@ -271,16 +333,17 @@
                     countRead = m_serialPort.Read(readBuffer, 0, readBuffer.Length);
                     if (countRead > 0)
                     {
-                        // Only when a message loop runs and the chunk does not end in '\n', up to
-                        // 10 more reads of MsWait ms each wait for the rest of the line.
-                        if (readBuffer[countRead - 1] != '\n' && Application.MessageLoop)
+                        // Only when a message loop runs (or WaitForLineEndWithoutMessageLoop is set)
+                        // and the chunk does not end in '\n', up to ReadRetryCount more reads of
+                        // MsWait ms each wait for the rest of the line.
+                        if (readBuffer[countRead - 1] != '\n' && (Application.MessageLoop || m_waitForLineEndWithoutMessageLoop))
                         {
                             bool restOfMessageFound = false;
-                            for (int i = 0; i < 10 && !restOfMessageFound; i++)
+                            for (int i = 0; i < m_readRetryCount && !restOfMessageFound; i++)
                             {
                                 Thread.Sleep(MsWait);
-                                // The count passed shrinks to the space left in the 256-byte
-                                // buffer, so the buffer cannot overflow. Only pending bytes are
+                                // The count passed shrinks to the space left in the buffer of
+                                // ReadBufferSize bytes, so it cannot overflow. Only pending bytes are
                                 // read, so a line end that never comes does not block the read.
                                 int readMore = m_serialPort.BytesToRead > 0 ? m_serialPort.Read(readBuffer, countRead, readBuffer.Length - countRead) : 0;
                                 // The loop also stops once the port has nothing pending, even
@@ -288,8 +351,8 @@
                                 restOfMessageFound = readBuffer[countRead + readMore - 1] == '\n' || m_serialPort.BytesToRead == 0;
                                 countRead += readMore;
                             }
-                            // After 10 tries without '\n', one last read takes whatever is still
-                            // pending.
+                            // After ReadRetryCount tries without '\n' (at once when it is zero), one
+                            // last read takes whatever is still pending.
                             if (!restOfMessageFound && m_serialPort.BytesToRead > 0)
                             {
                                 int readMore = m_serialPort.Read(readBuffer, countRead, readBuffer.Length - countRead);
